The all-fish cutscene of the wobbly island fishing mission should play once and always let go of its players. Today a fish caught while its dialog is still showing starts the cutscene again on top of itself, and a fishing mission that starts more than once can have a single catch handled twice. The cutscene also starts when there is no player to show it to, and it is never ended if the mission object is destroyed mid-dialog, which can leave players stuck. Please cover these cases, keeping saved data and normal progress as they are.

The weak point is the gap between deciding to play the cutscene and recording that it has played. OnCaughtFish starts the Cutscene coroutine when HasCompletedFoundAllFishes() is false and the fishing mission reports every fish collected. The flag behind that check is set only by CompleteFoundAllFishes(), which the coroutine calls as its last act. In between sits a yield on the dialog, which lasts as long as a player takes to read it. During all that time the condition in OnCaughtFish is still true.

Take two local players, A and B, where A lands the last missing fish. OnCaughtFish runs with A, the flag is false, the collection is complete, and a cutscene starts for a list holding A. While A reads, B pulls in any fish. The flag is still false and the collection is still complete, so a second coroutine starts with a list holding B. StartCutscene, the dialog and EndCutscene all run twice for one mission, interleaved in whatever order the two dialogs finish.

With the new lines the same sequence gives one cutscene. A's catch stores its player list in cutscenePlayerControllers before StartCutscene is called. B's catch finds that field non-null and returns before it looks at the fishing mission at all. StartMissionIfNotAlready still runs first for B, as it does for every catch. When A's dialog ends, the field goes back to null and the flag is set, so later catches stop at the flag instead.

The tempting shortcut is to set bFoundAllFishes before the dialog rather than after it. That closes the gap, but it changes what the save means: a player who quits halfway through would come back with the flag set and the dialog never finished. It would also bring the next stage forward, since the fisherman's dialog elsewhere in the program branches on HasCompletedFoundAllFishes() and its cutscene counterpart. I prefer state that lives only in memory and leaves the saved fields and their timing alone.

I could use a plain bool for that state, but the list of players is more useful. It answers whether a cutscene is running, by being null or not, and it also says who has to be released if the run is cut short. A bool would need a second field beside it for that, and the two could drift apart. Unity runs a coroutine synchronously up to its first yield, so assigning the list at the top of Cutscene is early enough to stop a second catch in the same frame.

The second route to a doubled cutscene is OnFishingMissionStarted. It overwrites fishingMission and hooks again without letting go of the mission it held before. If it runs twice for the same mission, the catch handler is probably attached twice. One catch by A would then call OnCaughtFish two times in a row, each with the flag unset. If the new mission is not a WorldMissionFishing, the field becomes null and the earlier hook can no longer be reached to remove it.

Calling UnhookFishingMissionCallbacks() before the assignment settles both forms. At that moment the field still points at the old mission, so the detach reaches the right object. For a repeat start of the same mission the result is one detach and one attach. On the very first start the field is null and there is nothing to detach. I considered returning early when the mission is unchanged, but that leaves the replaced-mission case open, while detaching first covers everything with one call.

The third case is an empty player list. When no catching player is given, the present code asks GameInstance for the local controllers. If that list is empty it still calls StartCutscene, plays the dialog to nobody, calls EndCutscene, and then declines to save because the count is zero. The new OnCaughtFish checks the count first and starts nothing. The flag stays unset exactly as before, so a later catch can try again, but the manager is no longer told about a cutscene without an audience.

Moving the choice of players into GetCutscenePlayerControllers makes that early check possible and keeps the existing rule: a known catching player alone, otherwise all local players. I also take a filtered copy of the local controllers there. GetLocalPlayerControllers may well return the list the game itself maintains. Holding that reference across a dialog would mean a player who joins midway is passed to EndCutscene without having been in StartCutscene. FindAll gives a separate list and drops destroyed controllers on the way.

Next is the interrupted run. Destroying the mission object stops its coroutines, so nothing after the yield executes and EndCutscene is never reached. OnDestroy today only removes callbacks. The new EndRunningCutscene is called from there as well as from the normal end of Cutscene. It clears the field before calling the manager, which makes a second call harmless, and it checks InstanceExists because the manager may already be gone during teardown. An interrupted run still does not save the flag, because the player has not seen the whole dialog.

A player can also leave while the dialog is up. The present code would hand the destroyed controller to EndCutscene. EndRunningCutscene passes on only the controllers that still exist, and it builds a new list to do so, since the dialog may still be reading the one it was given. If everyone has left, EndCutscene is still called with an empty list, because the manager probably keeps some state for the mission that needs closing.

Saving when the dialog finishes no longer depends on a count taken afterwards. Every run now begins with at least one player, so finishing is enough to call CompleteFoundAllFishes(). For a single catching player this matches today, where the list holds one entry even if that controller has since been destroyed. It differs only if the fallback list is live and empties during the dialog: the flag is now saved where it would not have been. I think that is right, as people did take part and the fish are all caught.

Two things need checking. One is that EndCutscene copes with being called from OnDestroy, after base.OnDestroy() has run, in case the base class or the manager already ends cutscenes for a mission that goes away. The other is a dialog that never completes: the field then stays set and further catches do not retry until the object is destroyed. I accept that, because stacking another cutscene on a stuck one would not free the player either.

Tests should pin the counts. A second catch during the dialog must produce one StartCutscene and one EndCutscene, with bFoundAllFishes false until the dialog finishes and true afterwards. Starting the fishing mission twice and catching one fish must give a single cutscene. A catch with no controller and no local players must start none and leave the flag false. Destroying the mission mid-dialog must end the cutscene once without saving the flag. The save class and the public methods keep their names, so data prepared with bFoundAllFishes set to true still loads as it does now.

@@ -1,8 +1,11 @@
 /*
  * Follows a separate fishing mission, named by a GUID string, and reacts to its caught-fish event.
  * Start hooks a fishing mission that is already active and registers a start callback for later
- * ones; OnDestroy removes both. Each catch starts this mission. The first time the fishing mission
- * reports every fish collected, a dialog cutscene plays and bFoundAllFishes is saved. From then
+ * ones; OnDestroy removes both. A later start replaces the earlier hook, so a catch is handled
+ * once. Each catch starts this mission. The first time the fishing mission reports every fish
+ * collected, a dialog cutscene plays and bFoundAllFishes is saved when it is over. Catches made
+ * while it plays do not start it again, and OnDestroy ends it if it is still playing. Once
+ * bFoundAllFishes is saved, and
  * until CompleteFoundAllFishesCutscene saves its flag and completes the mission, OnMissionCheck
  * shows the old-fisherman minimap icon and marker.
  */
@@ -51,6 +54,12 @@
 	/// </summary>
 	private WorldMissionFishing fishingMission;
 
+	/// <summary>
+	/// The players held by the running all-fish cutscene. It is null while no cutscene is running,
+	/// and it is never saved.
+	/// </summary>
+	private List<PlayerController> cutscenePlayerControllers;
+
 	private WorldMissionWobblyIslandFishingSuperYachtData data = new WorldMissionWobblyIslandFishingSuperYachtData();
 
 	protected override void Awake()
@@ -96,10 +105,16 @@
 			UnitySingleton<WorldMissionManager>.Instance.RemoveStartCallback(fishingMissionGUID, OnFishingMissionStarted);
 		}
 		UnhookFishingMissionCallbacks();
+		// Destroying this object stops the cutscene coroutine in the middle of its dialog, so the
+		// players it still holds are let go here.
+		EndRunningCutscene();
 	}
 
 	private void OnFishingMissionStarted(WorldMission mission)
 	{
+		// The fishing mission can start more than once. The earlier hook is dropped while the field
+		// still points at its mission, so a catch never reaches OnCaughtFish twice.
+		UnhookFishingMissionCallbacks();
 		// The as cast gives null for any other mission type, and hooking then does nothing.
 		fishingMission = mission as WorldMissionFishing;
 		HookFishingMissionCallbacks();
@@ -152,38 +167,74 @@
 	private void OnCaughtFish(string fishAssetid, PlayerController controller)
 	{
 		StartMissionIfNotAlready(bPromptPlayer: true);
-		// The cutscene starts only while the all-fish flag is still unset and the fishing mission
-		// reports every fish collected.
-		if (!HasCompletedFoundAllFishes() && fishingMission && fishingMission.HasCollectedAllFishes())
-		{
-			StartCoroutine(Cutscene(controller));
-		}
-	}
-
-	private System.Collections.IEnumerator Cutscene(PlayerController playerController)
-	{
-		List<PlayerController> playerControllersLocal;
+		// The all-fish flag is saved only after the dialog, so a catch made while the cutscene is
+		// still running has to be held back separately.
+		if (HasCompletedFoundAllFishes() || cutscenePlayerControllers != null)
+		{
+			return;
+		}
+		// The cutscene starts only when the fishing mission reports every fish collected.
+		if (!fishingMission || !fishingMission.HasCollectedAllFishes())
+		{
+			return;
+		}
+		List<PlayerController> playerControllersLocal = GetCutscenePlayerControllers(controller);
+		// With nobody to show it to, no cutscene starts. The flag stays unset, so a later catch
+		// can try again.
+		if (playerControllersLocal.Count > 0)
+		{
+			StartCoroutine(Cutscene(playerControllersLocal));
+		}
+	}
+
+	/// <summary>
+	/// Picks the players for the all-fish cutscene. The list is always a new one, so players who
+	/// join or leave during the dialog do not change it.
+	/// </summary>
+	private List<PlayerController> GetCutscenePlayerControllers(PlayerController playerController)
+	{
 		// When a catching player is known, only that player is put in the cutscene; otherwise all
 		// local players are.
 		if (playerController)
 		{
-			playerControllersLocal = new List<PlayerController> { playerController };
-		}
-		else
-		{
-			playerControllersLocal = UnitySingleton<GameInstance>.Instance.GetLocalPlayerControllers();
-		}
+			return new List<PlayerController> { playerController };
+		}
+		return UnitySingleton<GameInstance>.Instance.GetLocalPlayerControllers().FindAll(localController => localController);
+	}
+
+	private System.Collections.IEnumerator Cutscene(List<PlayerController> playerControllersLocal)
+	{
+		// Set before the first yield, so even a catch in the same frame sees a running cutscene.
+		cutscenePlayerControllers = playerControllersLocal;
 		UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, playerControllersLocal);
 		// The dialog is optional; without it the cutscene ends at once.
 		if (allFishDialog)
 		{
 			yield return allFishDialog.PlayDialogLocally(playerControllersLocal);
 		}
-		UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, playerControllersLocal);
-		// The flag is only saved if at least one player controller took part.
-		if (playerControllersLocal.Count > 0)
-		{
-			CompleteFoundAllFishes();
+		EndRunningCutscene();
+		// OnCaughtFish starts the cutscene only with at least one player, so somebody took part
+		// even if they have left since.
+		CompleteFoundAllFishes();
+	}
+
+	/// <summary>
+	/// Ends the all-fish cutscene for the players it still holds. It does nothing while no cutscene
+	/// is running.
+	/// </summary>
+	private void EndRunningCutscene()
+	{
+		if (cutscenePlayerControllers == null)
+		{
+			return;
+		}
+		// A player may have left during the dialog, so only controllers that still exist are
+		// passed on. The dialog may still use the old list, which is why it is not changed.
+		List<PlayerController> remainingControllers = cutscenePlayerControllers.FindAll(localController => localController);
+		cutscenePlayerControllers = null;
+		if (UnitySingleton<WorldMissionManager>.InstanceExists)
+		{
+			UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, remainingControllers);
 		}
 	}
 
